New-SonomaSecrets only reports its outcome as free text, such as "Secret … written to KeyVault …" or "Failed to write secret …". A script that creates secrets has to parse those strings to learn whether the write succeeded. When the client simply returns false, nothing reaches the error stream, so there is no reliable signal at all. Add an opt-in switch, PassThru, that also emits one structured result per invocation: the secret name, vault, tenant, a success flag and a failure reason. Output without the switch must stay exactly as it is today.

Today BeginProcessing writes a few diagnostic strings. It then builds a SecretsManagementClient from Tags and blocks on CreateSecretAsync. It finishes by writing a success string, a failure string, or, if anything throws, a failure string with the exception message plus a non-terminating error record. Every result that reaches the pipeline is a string. The false path says so in its own comment: it writes only a message and produces no error record. The only machine-readable outcome is therefore the error stream, and that stream stays silent when the client reports failure by returning false.

The gap is real for scripted use. A caller that wants to know whether secret s1 landed in vault v1 must compare output text against a message format that was written for humans. Messages like these tend to get reworded, and a script that matches them breaks without warning. What is missing is an object a script can test with something like .Success.

I want to add this without changing what existing callers get. The test drives the cmdlet through AddCommand with a CmdletInfo for New-SonomaSecrets and reads the returned output, so the string sequence is probably asserted there. That rules out replacing the strings with objects. It also rules out adding an object by default. The object has to be opt-in. PassThru is the conventional PowerShell name for a switch that makes a cmdlet emit an object it otherwise would not, and users will type it, so the name matters. It is a plain [Parameter] SwitchParameter with no Mandatory flag and no ValidateNotNullOrEmpty. That makes the summary comment above the parameters false, because it claims every parameter is mandatory and validated. I reword it to exempt the switch.

The result should be a PSObject with note properties SecretName, Vault, Tenant, Success and Reason. PSObject and PSNoteProperty live in System.Management.Automation, which the file already imports, so no new using is needed. I considered a small result class instead, but a new public type would be one more thing to keep stable for a single output shape. A PSObject formats well in the console and serializes naturally. I leave out AuthenticationToken, Thumbprint and KeyVaultAdApplicationId on purpose. The result describes where the secret went, not the credentials used to put it there.

The structure matters more than the object. If the result were written inside the try block on the success path, any exception thrown while writing it would fall into the catch. The cmdlet would then report the secret as failed when it was actually written. So I hoist the outcome out of the try. A bool success initialised to false and a string reason initialised to null are declared just before the try. The existing local declaration becomes an assignment to that outer success. A single call after the try/catch then writes the result. The output order stays predictable: all existing messages and any error record come first, and the result object comes last.

Each outcome needs its reason recorded. On the false path I set reason to a fixed sentence, "The secrets client did not write the secret.", because the client gives nothing more specific. I also update the comment there so it mentions the reason. In the catch I set reason to e.Message, which is the same text already shown in the "Reason:" message. I also reset success to false explicitly. Without that reset, an exception thrown after CreateSecretAsync returned true, for example by the success WriteObject itself, would leave success true next to a failure message and an error record, and the result would contradict them. These assignments come after WriteError. If a caller sets ErrorAction Stop, WriteError becomes terminating and no result object is written. That fits, because the command is stopping anyway.

The writing itself goes into a private helper that returns immediately when PassThru is not set. Without the switch, the only runtime difference is an early return. The helper is private and the switch is additive, so the public surface stays compatible. Tags, SecretName and the other parameters keep their names and attributes.

Two examples show the effect. Take Tags with two entries, SecretName s1, Vault v1 and Tenant t, where the client returns true. Without PassThru the output is "In BeginProcessing Total Tags: 2", "In BeginProcessing  SecretName: s1", "Write secret s1 to KeyVault v1" and "Secret s1 written to KeyVault v1", both before and after the change. With PassThru, a fifth item follows: an object with SecretName s1, Vault v1, Tenant t, Success True and a null Reason. Now suppose CreateSecretAsync throws with the message "Forbidden". Today the caller gets "Failed to write secret s1 to KeyVault v1. Reason: Forbidden" and a WriteSecretFailed error record. With PassThru it additionally gets an object with Success False and Reason "Forbidden".

Tests should pin down three things. First, the existing output without PassThru is unchanged, both in count and in exact text. Second, with PassThru and a client returning false, the last output item has Success false and the fixed reason sentence, and the error stream is still empty. That shows the false path stays non-erroring. Third, with PassThru and a throwing client, the error record is present and the result carries the exception message. A further case could make the success WriteObject throw and check that Success is false, but that is probably hard to arrange with the current client and is a lower priority.

No other part of the file needs to change. The cmdlet attribute, the blocking GetAwaiter().GetResult() call and the error record's id, category and target stay as they are. The catch comment about telling failure from success by the error stream is not accurate, because a false result produces no error record, but I leave it alone.

@@ -16,8 +16,9 @@
     {
         #region Parameters
         /// <summary>
-        /// Every parameter is mandatory and marked ValidateNotNullOrEmpty, so PowerShell rejects a
-        /// missing, null or empty value before BeginProcessing runs.
+        /// Every parameter except the PassThru switch is mandatory and marked
+        /// ValidateNotNullOrEmpty, so PowerShell rejects a missing, null or empty value before
+        /// BeginProcessing runs.
         /// </summary>
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty]
@@ -46,6 +47,13 @@
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public string Tenant { get; set; }
+
+        /// <summary>
+        /// When set, a result object with SecretName, Vault, Tenant, Success and Reason is written
+        /// after the messages, so scripts can test the outcome without parsing text.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
         #endregion
 
 
@@ -60,13 +68,16 @@
             this.WriteObject("In BeginProcessing  SecretName: " + SecretName);
 
             this.WriteObject($"Write secret {SecretName} to KeyVault {Vault}");
+            // Outcome of the write, reported as a result object after the try when PassThru is set.
+            bool success = false;
+            string reason = null;
             try
             {
                 SecretsManagementClient secretsManagementClient = new SecretsManagementClient(Tags);
                 // GetAwaiter().GetResult() blocks the pipeline thread and rethrows the task's own
                 // exception rather than an AggregateException, so the catch below reports the real
                 // message.
-                bool success = secretsManagementClient.CreateSecretAsync(AuthenticationToken, Vault, KeyVaultAdApplicationId, Thumbprint, Tenant, SecretName)
+                success = secretsManagementClient.CreateSecretAsync(AuthenticationToken, Vault, KeyVaultAdApplicationId, Thumbprint, Tenant, SecretName)
                     .GetAwaiter()
                     .GetResult();
 
@@ -76,9 +87,10 @@
                 }
                 else
                 {
-                    // A false result only writes this message; no error record is produced on this
-                    // path.
+                    // A false result only writes this message and records a reason for the result
+                    // object; no error record is produced on this path.
                     this.WriteObject($"Failed to write secret {SecretName} to KeyVault {Vault}");
+                    reason = "The secrets client did not write the secret.";
                 }
             }
             catch (Exception e)
@@ -89,8 +101,32 @@
                 // WriteError is non-terminating, so the cmdlet still completes; the record uses
                 // the secret name as its target object.
                 this.WriteError(new ErrorRecord(e, "WriteSecretFailed", ErrorCategory.WriteError, SecretName));
+                // An exception after a true result still counts as a failure in the result object.
+                success = false;
+                reason = e.Message;
             }
 
+            WriteResult(success, reason);
+        }
+
+        /// <summary>
+        /// Writes one result object describing the outcome when PassThru is set; does nothing
+        /// otherwise, so the default output is only the messages.
+        /// </summary>
+        private void WriteResult(bool success, string reason)
+        {
+            if (!PassThru)
+            {
+                return;
+            }
+
+            PSObject result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("SecretName", SecretName));
+            result.Properties.Add(new PSNoteProperty("Vault", Vault));
+            result.Properties.Add(new PSNoteProperty("Tenant", Tenant));
+            result.Properties.Add(new PSNoteProperty("Success", success));
+            result.Properties.Add(new PSNoteProperty("Reason", reason));
+            this.WriteObject(result);
         }
     }
 }
